The move-to-direction, move-to-location, move-to-slot and move-to-target settings each describe a speed through an override flag, a speed value, a curve flag and a curve, but nothing on the settings says what speed they add up to. Tools, scripts and tests that want it must combine the four values themselves, and may each do it differently. Please let each of these settings objects report its effective speed for a given default speed and curve position, with the curve scaling the chosen speed. A curve without keys should leave the speed unscaled. Saved settings and existing fields must stay as they are.

Four of the Data classes carry the same group of speed fields: overrideMoveSpeed, moveSpeed, useSpeedCurve and speedCurve. They are plain public fields, and none of those classes offers a member next to them that turns the four into one number. The meaning lives only in the names. Anyone who wants to know how fast a configured move is at a certain point has to read both flags, pick a base speed and then deal with the curve.

That is easy to get subtly wrong. One reader may use moveSpeed without looking at overrideMoveSpeed. Another may evaluate speedCurve although useSpeedCurve is off, or evaluate a curve that has no keys. Each of these gives a believable but wrong speed, and because the group is repeated in four settings types, the same mistake can be made four times over.

I want every one of these Data classes to answer the question itself through a GetMoveSpeed method. It takes the default speed to use when the override is off, and a position on the curve. The default has to come from the caller, since these settings hold only the override and not the speed it replaces. Taking it as a parameter also keeps Data a passive settings object, in line with the file's header, which puts runtime state on the action and tunable values on Data.

The rule itself belongs in one place. I considered writing the arithmetic into each Data class, but four copies would invite the very drift I am trying to avoid. Moving the four fields into a shared serializable type or a common base would look tidier, yet nesting them in a new type would change the shape in which Unity saves them, and assets that are already authored could lose their values. A small internal static helper, MoveActionSpeed, with a one-line method in each Data leaves every field where it is, under its present name and type.

The curve could be read in two ways, as a multiplier on the speed or as the speed itself. I choose the multiplier, because moveSpeed and useSpeedCurve are independent switches: if the curve replaced the speed, turning on both would make moveSpeed pointless. This is probably how the movement side treats the curve as well, but that is an inference from the fields and should be checked against the code that issues the move requests before anyone relies on the two agreeing.

Take settings with overrideMoveSpeed on, moveSpeed 6, useSpeedCurve on and a straight curve from 0 at time 0 to 1 at time 1. Today a reader gets 6 and a curve object and has to do the rest. With the new method, a default speed of 4 and a curve position of 0.5 give 6 times 0.5, which is 3. If I turn off overrideMoveSpeed and leave everything else alone, the base becomes 4 and the answer is 2. With both flags off the answer is simply 4, whatever moveSpeed and the curve contain.

The curve needs care when it has nothing in it. A Data object built in code has a null speedCurve until someone assigns it, and Unity evaluates a curve without keys to 0, which would report a configured move as standing still. In both cases I treat the curve as absent and return the chosen speed, so the settings above with an empty curve give 6. A curve that does have keys is always honoured, even where it evaluates to 0, since an author may well want a move to ease in from rest. I do not clamp negative results either, because hiding an odd setting would make the report less useful.

The position argument is in the curve's own time units, and I name it curveTime for that reason. Whether a move feeds its curve with seconds or with a normalised progress is not something these fields state, so the method should not pretend to know. On the location settings there is one more point: useRootMotion sits right beside the speed fields, and an animation-driven move may not follow the configured speed at all. The method reports only the speed settings there, and its comment says so.

Compatibility is straightforward. Unity serializes fields and not methods, so saved data keeps its layout. The direction settings keep their directionType field and its type, which matters because the Lua translator passes that enum back and forth by its exact name. The header comment also has to mention the helper, since the file then declares something besides the five actions.

A test should pin down each combination of the two flags, with a default speed different from moveSpeed so that a mix-up shows. It should also cover a null curve, a curve without keys and a keyed curve that evaluates to 0, as the last two must give different answers. Running the same cases against all four Data classes is worthwhile, because the forwarding passes two flags and three floats in a row and a swapped argument of the same type would still compile.

@@ -4,7 +4,8 @@
  * actionType, and every action overrides executeReturnType and ExecuteInternal. The slot and
  * target actions also override OnTick, and all but the root-motion action override OnEnd. Runtime
  * state such as the move request handle lives on the action object, while tunable values live on
- * Data, so settings serialize apart from per-run state.
+ * Data, so settings serialize apart from per-run state. The internal MoveActionSpeed helper holds
+ * the one rule by which the Data classes with speed settings report their effective speed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 namespace Beyond.Gameplay.Core
 {
+    /// <summary>
+    /// Combines the speed settings shared by the move actions. The fields stay on each Data, so
+    /// the serialized layout does not depend on this class.
+    /// </summary>
+    internal static class MoveActionSpeed
+    {
+        /// <summary>
+        /// Picks moveSpeed or defaultSpeed, then scales it by the curve value at curveTime, which
+        /// is in the curve's own time units. A null curve or one without keys does not scale,
+        /// because Unity would evaluate an empty curve to 0.
+        /// </summary>
+        public static float Resolve(bool overrideMoveSpeed, float moveSpeed, bool useSpeedCurve,
+            AnimationCurve speedCurve, float defaultSpeed, float curveTime)
+        {
+            float speed = overrideMoveSpeed ? moveSpeed : defaultSpeed;
+            if (useSpeedCurve && speedCurve != null && speedCurve.length > 0)
+            {
+                speed *= speedCurve.Evaluate(curveTime);
+            }
+            return speed;
+        }
+    }
+
     /// <summary>
     /// The generic argument ties the base AbilityAction to this class's own nested Data, so the
     /// base is closed over exactly this action's settings type.
@@ -38,6 +62,14 @@
             public float moveSpeed;
             public bool useSpeedCurve;
             public AnimationCurve speedCurve;
+            /// <summary>
+            /// The speed these settings give at curveTime. defaultSpeed applies when
+            /// overrideMoveSpeed is off.
+            /// </summary>
+            public float GetMoveSpeed(float defaultSpeed, float curveTime)
+            {
+                return MoveActionSpeed.Resolve(overrideMoveSpeed, moveSpeed, useSpeedCurve, speedCurve, defaultSpeed, curveTime);
+            }
             public bool overrideRotateRate;
             public float rotateRate;
             /// <summary>
@@ -112,6 +144,14 @@
             public float moveSpeed;
             public bool useSpeedCurve;
             public AnimationCurve speedCurve;
+            /// <summary>
+            /// The speed these settings give at curveTime. defaultSpeed applies when
+            /// overrideMoveSpeed is off. useRootMotion is not taken into account.
+            /// </summary>
+            public float GetMoveSpeed(float defaultSpeed, float curveTime)
+            {
+                return MoveActionSpeed.Resolve(overrideMoveSpeed, moveSpeed, useSpeedCurve, speedCurve, defaultSpeed, curveTime);
+            }
             public bool overrideRotateRate;
             public float rotateRate;
             public bool ignoreNavmesh;
@@ -179,6 +219,14 @@
             public float moveSpeed;
             public bool useSpeedCurve;
             public AnimationCurve speedCurve;
+            /// <summary>
+            /// The speed these settings give at curveTime. defaultSpeed applies when
+            /// overrideMoveSpeed is off.
+            /// </summary>
+            public float GetMoveSpeed(float defaultSpeed, float curveTime)
+            {
+                return MoveActionSpeed.Resolve(overrideMoveSpeed, moveSpeed, useSpeedCurve, speedCurve, defaultSpeed, curveTime);
+            }
             public bool overrideRotateRate;
             public float rotateRate;
             public bool ignoreNavmesh;
@@ -231,6 +279,14 @@
             public float moveSpeed;
             public bool useSpeedCurve;
             public AnimationCurve speedCurve;
+            /// <summary>
+            /// The speed these settings give at curveTime. defaultSpeed applies when
+            /// overrideMoveSpeed is off.
+            /// </summary>
+            public float GetMoveSpeed(float defaultSpeed, float curveTime)
+            {
+                return MoveActionSpeed.Resolve(overrideMoveSpeed, moveSpeed, useSpeedCurve, speedCurve, defaultSpeed, curveTime);
+            }
             public bool overrideRotateRate;
             public float rotateRate;
             public bool ignoreNavmesh;
